Refreshing the tracked persons gets disproportionately slow as the list grows. Once the service has answered, sorting the returned rulings into those matched by name and birth date, those handled by RC and those handled by IC repeats the same comparisons over and over, so the local work grows far faster than the number of rulings. This should scale roughly with the number of rulings plus the number of persons. Every ruling must still end up in the same group as today, and persons matched by name must still be judged by their current data when their turn comes.

The cost sits in three chained queries. spisyOsobBezRC is a deferred Where over vsechnyRizeni that scans osobyBezRc for every ruling. pouzeFO is another deferred query that calls spisyOsobBezRC.Contains(s), and pouzePO calls both pouzeFO.Contains(s) and spisyOsobBezRC.Contains(s). None of them holds a result, so every Contains walks the rulings from the start and runs the person scan again. Nesting one inside the other multiplies the work: a ruling with only an IC walks all rulings through pouzeFO, and each ruling with an RC met on the way starts its own walk through spisyOsobBezRC.

A small input shows it. Take three rulings: R1 has an RC, R2 has only an IC, and R3 has an RC and also matches a tracked person by name and birth date. Filling pouzeFO tests R1 and R3 against spisyOsobBezRC, which evaluates the person match three times for each. For R2, pouzeFO.Contains repeats those six evaluations and the direct Contains adds three more. That makes fifteen person matches to place three rulings. The new code makes three to build the set, then does hash lookups. Both put R1 in the RC group, R2 in the IC group and R3 in the name group.

At size the gap is severe. With 1000 rulings, half with an RC and half with only an IC, and none matched by name, each IC ruling triggers 500 walks of 1000 rulings plus one more, so the present queries perform roughly 250 million person matches, each scanning all of osobyBezRc. With the new code the selection checks each of the 1000 rulings once, and the later selection for the name path checks them once more.

The obvious small fix is to append ToList to each query. That removes the nesting, but Contains on a list is still linear and the scan of osobyBezRc per ruling remains. I prefer hashing on both sides: the persons become a set of name, Nazev and date tuples, and the matched rulings become a HashSet. Tuples compare strings and dates by plain equality, including two null strings being equal, which is what the == conditions do now. HashSet uses the same default equality as the Contains it replaces.

The pouzeFO.Contains test can go entirely. A ruling is in pouzeFO exactly when its debtor's Rc is not blank and it is not among the name matches. pouzePO already excludes the name matches, so what is left of the test is that Rc is blank. Writing that condition directly keeps the rule that a debtor with both identifiers goes only to the RC group.

One consequence of deferral is worth keeping. Today spisyOsobBezRC is passed unevaluated to ZpracovatSpisyJmenoPrijmeniNarozeni, so it is computed after both ZpracovatSpisy calls. Those calls probably can overwrite a tracked person's name and birth date from the service, and the persons in osobyBezRc may be the same objects. Reusing the earlier set would then match against old names. I therefore run the selection a second time at that point, which costs one more linear pass. This is why the selection becomes a private helper rather than an inline block.

That late run has an edge case. If a birth date has been cleared by then, the present condition reads o.DatumNarozeni.Value and throws once both names match and the ruling has a date. Building the key set eagerly without a filter would throw even more readily, so the helper skips persons without a date; they simply match nothing. The co-debtor null check stays, and the returned list keeps the order of the service's answer, so later grouping sees the same sequence.

A test should pin down the placement: a debtor with both RC and IC goes only to the RC group, a co-debtor match alone takes a ruling out of both identifier groups, a birth date with a time part still matches on its date, and an empty person list takes nothing out. The window that calls ObnovitSledovneOsobyAsync and the OvereniDokonceno subscribers need no change, since no public signature moves.

@@ -529,22 +529,18 @@
                     // Rulings whose debtor or co-debtor matches a person without an RC on Jmeno,
                     // Nazev and the date part of the birth date. They are kept out of the RC and
                     // IC paths below.
-                    IEnumerable<UpdatedIsirService.Rizeni> spisyOsobBezRC = vsechnyRizeni.Where(s => osobyBezRc.Any(o =>
-                                                                (o.Jmeno == s.SpisDluznika.Dluznik.Jmeno &&
-                                                                 o.Nazev == s.SpisDluznika.Dluznik.Nazev &&
-                                                                 s.SpisDluznika.Dluznik.DatumNarozeni.HasValue && o.DatumNarozeni.Value.Date == s.SpisDluznika.Dluznik.DatumNarozeni.Value.Date) ||
-                                                                (s.SpisDluznika.Spoludluznik != null &&
-                                                                 o.Jmeno == s.SpisDluznika.Spoludluznik.Jmeno &&
-                                                                 o.Nazev == s.SpisDluznika.Spoludluznik.Nazev
-                                                                 && s.SpisDluznika.Spoludluznik.DatumNarozeni.HasValue && o.DatumNarozeni.Value.Date == s.SpisDluznika.Spoludluznik.DatumNarozeni.Value.Date)));
-                    // pouzeFO and pouzePO are deferred queries, so each Contains check evaluates
-                    // the earlier filters again. A ruling whose debtor has both an RC and an IC
-                    // lands only in the RC set.
+                    HashSet<UpdatedIsirService.Rizeni> spisyOsobBezRC =
+                        new HashSet<UpdatedIsirService.Rizeni>(VybratSpisyOsobBezRc(vsechnyRizeni, osobyBezRc));
+                    // The name matches are already computed, so each Contains check below is a
+                    // single hash lookup. A ruling whose debtor has both an RC and an IC lands
+                    // only in the RC set, because pouzePO requires a blank RC.
                     IEnumerable<UpdatedIsirService.Rizeni> pouzeFO =
                         vsechnyRizeni.Where(s => !string.IsNullOrWhiteSpace(s.SpisDluznika.Dluznik.Rc) &&
                                                  !spisyOsobBezRC.Contains(s));
                     IEnumerable<UpdatedIsirService.Rizeni> pouzePO = 
-                        vsechnyRizeni.Where(s => !string.IsNullOrWhiteSpace(s.SpisDluznika.Dluznik.Ic) && !pouzeFO.Contains(s) && !spisyOsobBezRC.Contains(s));
+                        vsechnyRizeni.Where(s => !string.IsNullOrWhiteSpace(s.SpisDluznika.Dluznik.Ic) &&
+                                                 string.IsNullOrWhiteSpace(s.SpisDluznika.Dluznik.Rc) &&
+                                                 !spisyOsobBezRC.Contains(s));
                     // v rizenich musime zustat jen u jednoho spisu (nejnovejsiho) pro kazdeho dluznika
                     IEnumerable<UpdatedIsirService.Rizeni> vybrana_rizeni_fo =
                         (from s in pouzeFO group s by s.SpisDluznika.Dluznik.Rc into grupovane select grupovane.OrderByDescending(g => g.SpisDluznika.DatumZalozeni).FirstOrDefault()).ToList();
@@ -558,7 +554,9 @@
                     // rulings take the separate path that records candidate files.
                     ZpracovatSpisy(vybrana_rizeni_fo, ent, ref rizeniBylaAktualizovana);
                     ZpracovatSpisy(vybrana_rizeni_po, ent, ref rizeniBylaAktualizovana);
-                    ZpracovatSpisyJmenoPrijmeniNarozeni(spisyOsobBezRC, ent, ref rizeniBylaAktualizovana);
+                    // The name matches are selected again here, because the two calls above may
+                    // have changed the names and birth dates of the persons in osobyBezRc.
+                    ZpracovatSpisyJmenoPrijmeniNarozeni(VybratSpisyOsobBezRc(vsechnyRizeni, osobyBezRc), ent, ref rizeniBylaAktualizovana);
 
                     // Anyone searched in this run and still not verified after all rulings are
                     // processed was matched by no ruling, so it is marked as not found. This has
@@ -591,6 +589,24 @@
                 // Every failure is rethrown, so RunWorkerCompleted sees it in e.Error.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the rulings whose debtor or co-debtor matches one of the given persons on Jmeno,
+        /// Nazev and the date part of the birth date, in their original order.
+        /// </summary>
+        private static List<UpdatedIsirService.Rizeni> VybratSpisyOsobBezRc(List<UpdatedIsirService.Rizeni> rizeni, List<SledovanaOsoba> osobyBezRc) {
+            // A person whose birth date has been cleared during the refresh matches nothing.
+            var hledaneOsoby = new HashSet<(string Jmeno, string Nazev, DateTime Date)>(
+                osobyBezRc.Where(o => o.DatumNarozeni.HasValue)
+                          .Select(o => (o.Jmeno, o.Nazev, o.DatumNarozeni.Value.Date)));
+
+            return rizeni.Where(s =>
+                (s.SpisDluznika.Dluznik.DatumNarozeni.HasValue &&
+                 hledaneOsoby.Contains((s.SpisDluznika.Dluznik.Jmeno, s.SpisDluznika.Dluznik.Nazev, s.SpisDluznika.Dluznik.DatumNarozeni.Value.Date))) ||
+                (s.SpisDluznika.Spoludluznik != null &&
+                 s.SpisDluznika.Spoludluznik.DatumNarozeni.HasValue &&
+                 hledaneOsoby.Contains((s.SpisDluznika.Spoludluznik.Jmeno, s.SpisDluznika.Spoludluznik.Nazev, s.SpisDluznika.Spoludluznik.DatumNarozeni.Value.Date)))).ToList();
         }
 
         private void ZpracovatSpisyJmenoPrijmeniNarozeni(IEnumerable<UpdatedIsirService.Rizeni> spisy, IsirEntities ent, ref bool byloAktualizovano) {
